The dialog decides in two separate places whether a name already belongs to one of the own column layouts: once when it picks a free name for a new layout, and once when it checks the edited name for duplicates. Each place has its own loop, its own comparison and its own flag handling, so a later change to what counts as an equal name could reach one and miss the other. We want a single rule for "this own name is taken" that both follow. Generated names, duplicate detection and warnings must stay exactly as users know them.

Two pieces of code ask the same question. The creation handler tries numbered names until none of the entries in OwnLayouts carries the candidate. CheckForDuplicates asks whether the text in mLayoutName matches an own layout other than the current one. Both walk OwnLayouts and both treat a CompareTo result of zero as equal, yet neither knows of the other. If someone later decides that case should not matter, for instance, the generator and the check can easily drift apart, and the dialog could then generate a name that its own check objects to.

The creation loop is also harder to read than its job deserves. It starts with an empty newName and a validName of false, builds the name inside the loop, sets duplicateString in an inner loop, inverts that into validName and then increments number even after success. Two booleans carry one fact. CheckForDuplicates has a similar problem: the flag is set to true deep inside nested conditions with an early return, and to false at the very end, so I have to follow every path to see that it always gets a value.

The only real difference between the two searches is the entry to leave out. The check must skip the layout being edited, because a layout never conflicts with itself, while the generator skips nothing. So I put the search into one private method, IsOwnLayoutName, which takes the name and the index to ignore. Passing -1 ignores nothing, since the loop index starts at 0. That value fits what CheckForDuplicates already does: when there is no current item, IndexOf gives -1 and the text is compared with every own layout.

I considered passing the layout to skip instead of its index, but CheckForDuplicates has an index in hand, and turning it into an object would need an extra guard for -1. I also considered a set of names, but it would have to follow every rename and deletion, which is a lot of bookkeeping for a short list. The bound index < OwnLayouts.Count stays in CheckForDuplicates and does not move into the shared search. It says that a selected entry beyond the own layouts has no duplicate to report, which is a rule about the selection and not about names.

Suppose the name format gives "Layout 1", "Layout 2" and so on, and the own layouts already hold the first two. Today the loop rejects number 1, rejects number 2, accepts "Layout 3" and leaves number at 4. In the new form the first candidate is built before the loop, the search returns true for "Layout 1" and "Layout 2", and the loop ends with "Layout 3" and number at 3. The final counter differs, but the code after the loop assigns only newName. With no matching name, both forms give "Layout 1".

For the check, take own layouts "A" and "B" with "A" current, so index is 0. Typing "B" skips entry 0, matches entry 1 and sets the flag, before and after. Typing "A" skips entry 0, finds no match in "B" and clears it. With index 2, both forms clear the flag without comparing anything, because 2 is not less than the count of 2.

One detail is the direction of the comparison. The generator calls CompareTo on the candidate, while the check calls it on the stored name. I keep the generator's direction, because the name passed in is either a formatted string or the text of a text box and so is never null. For ordinary names the equality result is the same either way. A stored name of null would simply not match, as in the generator today, whereas the check would currently throw on it; I expect stored names to be set in practice, so this should not be noticeable.

Callers hand the dialog its own layouts and take the list back after OK when Changed is set, and none of that is affected. A test should pin that creating a layout beside "Layout 1" and "Layout 2" yields the third name, and that a gap is filled, so "Layout 2" alone yields "Layout 1". It should also pin that keeping a layout's own name never counts as a duplicate, while taking another own layout's name does.

@@ -241,6 +241,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether an own layout other than the one at ignoredIndex has the given name; -1
+    /// ignores none.
+    /// </summary>
+    private bool IsOwnLayoutName(string name, int ignoredIndex)
+    {
+      for (int layoutIndex = 0; layoutIndex < OwnLayouts.Count; ++layoutIndex)
+      {
+        if (layoutIndex != ignoredIndex && name.CompareTo(OwnLayouts[layoutIndex].LayoutName) == 0)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private void WarnOnDuplicate()
     {
       MessageBox.Show(ResourcesTrace.EqualLayoutName, ResourcesTrace.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -400,30 +417,15 @@
           ColumnLayout newTemplate = columnLayout.Clone();
 
           // Find new name
-          string newName = "";
-          bool validName = false;
           int number = 1;
+          string newName = String.Format(ResourcesTrace.LayoutName, number);
 
           // Tries 1, 2, … in the LayoutName format until no own layout has that name; if the names
           // for 1 and 2 are taken, 3 is used.
-          while (!validName)
+          while (IsOwnLayoutName(newName, -1))
           {
+            ++number;
             newName = String.Format(ResourcesTrace.LayoutName, number);
-
-            bool duplicateString = false;
-
-            foreach (ColumnLayout columnLayoutIter in OwnLayouts)
-            {
-              if (newName.CompareTo(columnLayoutIter.LayoutName) == 0)
-              {
-                duplicateString = true;
-                break;
-              }
-            }
-
-            validName = !duplicateString;
-
-            ++number;
           }
 
           newTemplate.LayoutName = newName;
@@ -628,24 +630,9 @@
       // With no current item, IndexOf gives -1, so the text is compared with every own layout.
       int index = mLayouts.Items.IndexOf(mCurrentColumnLayout);
 
-      if (index < OwnLayouts.Count)
-      {
-        for (int layoutIndex = 0; layoutIndex < OwnLayouts.Count; ++layoutIndex)
-        {
-          if (layoutIndex != index)
-          {
-            // Only the layout at the current index is skipped; any other own layout with the same
-            // name sets the flag.
-            if (OwnLayouts[layoutIndex].LayoutName.CompareTo(mLayoutName.Text) == 0)
-            {
-              mDuplicateLayoutNames = true;
-              return;
-            }
-          }
-        }
-      }
-
-      mDuplicateLayoutNames = false;
+      // Only the layout at the current index is skipped; any other own layout with the same
+      // name sets the flag.
+      mDuplicateLayoutNames = index < OwnLayouts.Count && IsOwnLayoutName(mLayoutName.Text, index);
     }
     #endregion
 
